On the spoiler stick assignment page of the setup assistant, pressing Back should abandon the step. Today leaving the page in either direction stores the current selection and sends it to the device. Someone who opens the page and goes back without touching a stick therefore replaces a working spoiler mapping with "none", and a stray stick movement is stored just as readily. We want the mapping to be written only when the user continues with Next. After Back, reopening the page should show the last channel confirmed with Next, or none if there is no such channel.

When the page is left, deactivated stops the capture and then unconditionally writes channelSelector.SelectedIndex to system.rcin_channelmapping.flaps_proportional_spoiler and calls sendConfiguration(true). The moveForward argument arrives but nothing in the method looks at it. The comment even states that the value is saved and sent on every exit, in either direction. So Back, which a user probably reads as "never mind", has the same effect on the device as Next.

That matters most because of how the page starts. The constructor sets the selector to index 18, the "none" entry, so that the first movement is caught. The Next button is disabled while 18 is selected, which shows that 18 is not meant as a valid result of this step. Back has no such gate here. Take a device whose spoiler is mapped to index 5: a user opens the page and presses Back at once, deactivated(false) runs with SelectedIndex 18, and 18 is written over the 5. With the new lines the same exit returns before the write, and the device keeps 5.

The narrow fix would be to skip the write only when 18 is selected. I don't think that is enough. Auto-selection is on while the page is open, so a stick bumped on the way to Back can put, say, 7 in the selector, and the narrow fix would still send 7. The direction of the exit is the real signal of intent, and the page already receives it, so I make the save depend on moveForward and leave the forward path writing the same key with the same value as now.

Not saving raises a second question: what the page shows when the user comes back to it. If the abandoned 7 stayed in the selector, Next would be enabled immediately and the stray movement would look like a deliberate choice. I therefore remember the channel last confirmed with Next in confirmedChannel, starting at none, and put it back into the selector when the page is activated. A user who confirms 5, returns, bumps a stick to 7 and presses Back sees 5 again on the next visit. Under the present lines 7 is sent to the device, and nothing in activated would restore 5.

The place of that restore is deliberate. Doing it in deactivated would be shorter to explain, but changing the selection probably raises SelectionChanged, whose handler sets the state of the shared Next button. I would have to know whether the frame deactivates the old page before or after it activates the new one, and getting that wrong could disable Next on a different page. In activated the button belongs to this page anyway, and its state is set once more at the end of the method. I also restore before auto-selection is switched on, so that a fresh movement is not overwritten by the older value.

The value 18 now matters in the initial selection, the starting confirmed channel and the Next check, so I give it the name NO_CHANNEL. The check itself sits in both activated and the selection handler, and I move it into one small method that both call. Its outcome does not change: Next is enabled for any index other than 18.

One thing still has to be checked. If an earlier page sets configuration values and relies on this page's sendConfiguration(true) to deliver them, Back would no longer do so; probably each page sends its own values. The remembered channel lives only as long as the page object. Welcome.cs constructs the page with the frame and adds it, so a newly built page starts at none, as it does today, and the constructor signature stays as it is.

A test should pin down four exits. Back from an untouched page writes and sends nothing. Back after picking 7 also writes nothing, and reactivating shows none with Next disabled. Next with 5 writes 5 and sends once. Finally, after that confirmation, reopening, picking 7 and pressing Back leaves 5 as the last written value, and the next activation shows 5 with Next enabled.

@@ -9,7 +9,14 @@
     /// </summary>
     public partial class StickAssignSpoiler : System.Windows.Controls.UserControl, SetupAssistantPageInterface
     {
+        // Index of the "none" entry in the channel selector
+        private const int NO_CHANNEL = 18;
+
         private SetupAssistantFrame parentFrame;
+
+        // Channel that was last confirmed with Next. A selection that is abandoned with Back
+        // never gets here, so the page can return to this one when it is opened again.
+        private int confirmedChannel = NO_CHANNEL;
 
         // Constructor to initialize the control
         public StickAssignSpoiler(SetupAssistantFrame parentFrame)
@@ -23,7 +30,7 @@
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
             // Set the channel to none, so we catch the first movement
-            channelSelector.SelectedIndex = 18;
+            channelSelector.SelectedIndex = NO_CHANNEL;
             channelSelector.ChannelName = (string)FindResource("RECEIVER_SPOILER");
 
             // Add the callback
@@ -50,11 +57,13 @@
         // Gets called if the page is loaded
         public void activated()
         {
+            // Drop a selection that was abandoned with Back. This happens before the capture
+            // starts, so it cannot overwrite a new stick movement.
+            channelSelector.SelectedIndex = confirmedChannel;
+
             IxridorInterface.rcInputEnabled = true;
             channelSelector.AutoSelectChannel = true;
-            // Same gate as the flaps page: Next is blocked until a channel other than index 18 is
-            // picked.
-            parentFrame.enableNextButton(!(channelSelector.SelectedIndex == 18));
+            updateNextButton();
         }
 
         // Gets called if the page is left
@@ -63,14 +72,28 @@
             // Capture stops before the spoiler mapping is saved and sent.
             IxridorInterface.rcInputEnabled = false;
             channelSelector.AutoSelectChannel = false;
-            // Saved and sent on every exit, in either direction.
-            communication.IxridorDevice.getInstance().setConfigValue("system.rcin_channelmapping.flaps_proportional_spoiler", channelSelector.SelectedIndex);
+
+            // Back abandons the step: the mapping on the device stays as it is.
+            if (!moveForward)
+            {
+                return;
+            }
+
+            // Next confirms the selection, so it is saved and sent.
+            confirmedChannel = channelSelector.SelectedIndex;
+            communication.IxridorDevice.getInstance().setConfigValue("system.rcin_channelmapping.flaps_proportional_spoiler", confirmedChannel);
             communication.IxridorDevice.getInstance().sendConfiguration(true);
         }
 
         private void OnChannelSelectionChanged(object sender, EventArgs args)
         {
-            parentFrame.enableNextButton(!(channelSelector.SelectedIndex == 18));
+            updateNextButton();
+        }
+
+        // Same gate as the flaps page: Next is blocked until a channel other than "none" is picked.
+        private void updateNextButton()
+        {
+            parentFrame.enableNextButton(channelSelector.SelectedIndex != NO_CHANNEL);
         }
     }
 }
